Two photos that share a file name end up at the same cached path, so picking the second silently replaces the image a caller already holds for the first. Every photo taken or picked should keep its own cached file for as long as a caller may reasonably need it, while still carrying its original file name. The cache must not grow forever in exchange: copies older than a week should go when a new photo is stored. A failed or cancelled attempt should leave nothing behind, neither a half-written file, nor an open photo stream, nor a result made from an empty path.

The trouble sits at the end of GetResizedImagePath. The target path is the cache directory combined with photo.FileName, and File.Create overwrites whatever is already there. The comment above it says as much: two photos sharing a FileName end up at one path and the later write wins. The path is the only thing a caller gets back, wrapped in a FileResult, so the caller has no way to notice that the bytes behind it have changed.

Names are not a safe identity for photos. Two albums can each hold an IMG_0001.jpg, and an edited picture can come back under the name it had before. A screen that collects two pictures before uploading them would then send the second one twice. An image view that caches by path would probably have the opposite problem and keep showing the first picture, since the path it knows has not changed.

With concrete values, picking IMG_0001.jpg from one album and then another IMG_0001.jpg from a second album gives the cache directory plus IMG_0001.jpg both times, and the first picture's bytes are gone. After the change the two paths are the cache directory, then SelectedPhotos, then a fresh 32-character identifier, then IMG_0001.jpg. The identifiers differ, so both files exist side by side and each FileResult keeps pointing at its own picture.

The obvious alternative is to put the identifier into the file name itself. I decide against it because the file name is visible to callers through the FileResult, and an upload probably passes it on. A folder per photo gives the same uniqueness and leaves the last part of the path exactly as it is today. Counting up a suffix such as IMG_0001 (2).jpg has the same drawback, and it also needs an existence check that can race with another write.

Unique paths have a cost: nothing is overwritten any more, so every photo would stay until the operating system decides to clear the cache. That makes cleanup part of this work. I do it at the moment a new photo is about to be stored, because that is when the space is needed and when the user already expects a short wait. GetResizedImagePath serves both the camera and the gallery, so a single call there covers both.

The rule for cleanup is age rather than count. Keeping only the newest few photos would bring the original fault back for a form that collects more than that number. A week is far longer than a picture should wait between being chosen and being uploaded, although any caller that stores the path for longer still has to be checked. The comparison is strict: a folder last written eight days ago is removed, one written six days ago stays, and one at exactly seven days stays too.

Cleanup only looks inside the SelectedPhotos folder. The cache directory itself is shared with the platform and with libraries, so deleting old entries there by age could remove something this helper never wrote. The consequence is that files already sitting directly in the cache directory under their plain names are left alone, which I think is right: their paths may still be in use, and the operating system can reclaim them.

A problem while cleaning up must not cost the user the photo they just took. If the folder list cannot be read, or a single folder cannot be deleted, the exception goes to the logger and storing continues. Handling each folder separately also means that one stubborn folder does not protect all the others. This differs on purpose from the selection flow, where an exception is logged and turns the whole answer into (null, false).

Writing can fail halfway, for example on a full disk. Under the present lines the partial file stays at its path. I wrap the write so that any exception removes the new folder and is then thrown on unchanged, which means the caller of GetResizedImagePath still sees the same failure. The file stream is closed before that removal runs, since its block ends inside the guarded part, so the deletion does not trip over our own open handle.

The order of steps matters for a platform that is neither Android nor iOS. There imageByteArray stays null and the MemoryStream constructor throws. I keep that construction ahead of both the cleanup and the new folder, so the exception is the same as today and no empty folder is created on the way to it.

The iOS camera case opens a stream through OpenReadAsync, turns it into bytes and never disposes it in that expression. Since the aim is that an attempt leaves nothing behind, the stream belongs in an await using block. The bytes are already taken and resized by the time the block ends, so the result is unaffected, and the handle is released even when resizing throws.

Cancelling the camera is the other loose end. The present lines build the FileResult from localFilePath before looking at photo, so a cancelled capture hands an empty string to the constructor. That constructor probably rejects an empty path, in which case an ordinary cancel reaches the logger as an exception. Checking photo first returns (null, false) directly, which is the answer intended anyway. The gallery branch already avoids this, but its comment draws a contrast with the camera branch that would no longer be true, so I give both branches the same order: check, then wrap.

The signatures of CaptureOrSelectImage and GetResizedImagePath stay as they are, and so does the meaning of the delete flag. What a caller can notice is the extra folders in the path and the fact that a file may disappear after a week. Both belong in the documentation of the two methods, because someone who wants to keep a picture for good has to copy it out of the cache.

A test should store two photos with equal names and different content, then check that the paths differ, that both files hold their own bytes and that both still end in the original name. Another should age one photo folder beyond seven days and leave a second one recent, store a third photo, and expect only the aged folder to be gone. A write that is made to fail should leave no new folder and still throw. A cancelled capture should yield (null, false) with nothing reported to the logger.

@@ -1,10 +1,12 @@
 /*
  * Shows an action sheet offering camera, gallery and, when an image already exists, delete. After
  * permission checks it captures or picks a photo, resizes it for the platform through the injected
- * resize helper, and writes the bytes into the app cache directory. CaptureOrSelectImage returns
- * the cached file wrapped in a new FileResult, together with the delete flag held in
- * isConfirmDelete. GetResizedImagePath does the resizing and writing for both the camera and the
- * gallery paths. Any exception in the selection flow is logged and yields (null, false).
+ * resize helper, and writes the bytes into a folder of their own below the app cache directory.
+ * CaptureOrSelectImage returns the cached file wrapped in a new FileResult, together with the
+ * delete flag held in isConfirmDelete. GetResizedImagePath does the resizing and writing for both
+ * the camera and the gallery paths, and first removes photos that were stored more than a week
+ * ago. Any exception in the selection flow is logged and yields (null, false); a failed cleanup is
+ * only logged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         private readonly IPermissionsHelper _permissionsHelper;
         private readonly ILogger _logger;
         private readonly IImageResizeHelper _imageResizeHelper;
+
+        /// <summary>
+        /// Subfolder of the cache directory that belongs to this helper alone. Each stored photo
+        /// gets its own folder inside it, so photos with equal file names never share a path.
+        /// </summary>
+        private const string PHOTOFOLDER = "SelectedPhotos";
+
+        /// <summary>
+        /// How long a stored photo is kept at least. Older ones are removed when the next photo is
+        /// stored.
+        /// </summary>
+        private static readonly TimeSpan PHOTOLIFETIME = TimeSpan.FromDays(7);
+
         /// <summary>
         /// Holds the delete choice of the current call only: it is reset at the start of each call.
         /// </summary>
@@ -45,6 +60,11 @@
             _imageResizeHelper = imageResizeHelper;
         }
 
+        /// <summary>
+        /// Lets the user take, pick or delete a photo. The returned file keeps the photo's original
+        /// file name and is not touched by later selections, but it lives in the cache: it may be
+        /// removed once it is more than a week old, so copy it elsewhere to keep it for longer.
+        /// </summary>
         public async Task<(FileResult, bool)> CaptureOrSelectImage(bool isImageExists)
         {
             string[] action;
@@ -116,12 +136,11 @@
                                 }
                             });
 
-                            // The FileResult is built before the cancel check, but if capture was
-                            // cancelled the method returns (null, false) and discards it.
-                            result = new FileResult(localFilePath);
-
+                            // A cancelled capture has no stored file, so there is no path to wrap.
                             if (photo == null)
                                 return (null, false);
+
+                            result = new FileResult(localFilePath);
                         }
                         else
                         {
@@ -136,17 +155,13 @@
                         {
                             await _permissionsHelper.CheckPhotoPermissions();
                             photo = await MediaPicker.PickPhotoAsync();
-                            localFilePath = string.Empty;
-                            if (photo != null)
-                            {
-                                localFilePath = await GetResizedImagePath(photo);
-                                // Unlike the camera path, a FileResult is built here only when a
-                                // photo was actually picked.
-                                result = new FileResult(localFilePath);
-                            }
-
+
+                            // As in the camera path, nothing is stored or wrapped after a cancel.
                             if (photo == null)
                                 return (null, false);
+
+                            localFilePath = await GetResizedImagePath(photo);
+                            result = new FileResult(localFilePath);
                         }
                         else
                         {
@@ -175,8 +190,9 @@
         /// <summary>
         /// On Android the image is resized from its file path. On iOS a camera photo is read
         /// through its stream into bytes, while a gallery pick is resized from its path. The
-        /// resized bytes are written to the cache directory under the photo's original file name,
-        /// and that path is returned.
+        /// resized bytes are written under the photo's original file name into a new folder below
+        /// the cache directory, and that path is returned. Photos stored more than a week ago are
+        /// removed first. If writing fails, the new folder is removed and the exception is passed on.
         /// </summary>
         public async Task<string> GetResizedImagePath(FileResult photo, bool isCamera = false)
         {
@@ -190,7 +206,10 @@
             {
                 if (isCamera)
                 {
-                    imageByteArray = _imageResizeHelper.ResizeImageIOS((await photo.OpenReadAsync()).ToByteArray());
+                    await using (Stream photoStream = await photo.OpenReadAsync())
+                    {
+                        imageByteArray = _imageResizeHelper.ResizeImageIOS(photoStream.ToByteArray());
+                    }
                 }
                 else
                 {
@@ -198,14 +217,85 @@
                 }
             }
 
-            // File.Create overwrites any existing file of the same name, so two photos sharing a
-            // FileName end up at one path and the later write wins.
-            var localFilePath = System.IO.Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            // On any other platform there are no bytes, and this throws before a folder is created.
             await using MemoryStream sourceStream = new MemoryStream(imageByteArray);
-            await using (FileStream localFileStream = File.Create(localFilePath))
-            {
-                await sourceStream.CopyToAsync(localFileStream);
+
+            RemoveStalePhotos();
+
+            string photoFolder = CreatePhotoFolder();
+
+            try
+            {
+                var localFilePath = System.IO.Path.Combine(photoFolder, photo.FileName);
+                await using (FileStream localFileStream = File.Create(localFilePath))
+                {
+                    await sourceStream.CopyToAsync(localFileStream);
+                }
+
                 return localFilePath;
+            }
+            catch
+            {
+                // The file stream is already closed here, so a partial file can be deleted.
+                RemovePhotoFolder(photoFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder for exactly one photo. The unique part is in the folder name, so
+        /// the photo itself can keep the file name that callers see.
+        /// </summary>
+        private static string CreatePhotoFolder()
+        {
+            string photoFolder = System.IO.Path.Combine(FileSystem.CacheDirectory, PHOTOFOLDER, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(photoFolder);
+            return photoFolder;
+        }
+
+        /// <summary>
+        /// Removes the photo folders that were last written longer ago than PHOTOLIFETIME. Only this
+        /// helper's own subfolder is searched, never the rest of the cache directory. A failure is
+        /// logged and does not stop the new photo from being stored.
+        /// </summary>
+        private void RemoveStalePhotos()
+        {
+            try
+            {
+                string rootFolder = System.IO.Path.Combine(FileSystem.CacheDirectory, PHOTOFOLDER);
+
+                if (!Directory.Exists(rootFolder))
+                    return;
+
+                DateTime oldestToKeep = DateTime.UtcNow - PHOTOLIFETIME;
+
+                foreach (string photoFolder in Directory.GetDirectories(rootFolder))
+                {
+                    if (Directory.GetLastWriteTimeUtc(photoFolder) < oldestToKeep)
+                    {
+                        RemovePhotoFolder(photoFolder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one photo folder with its content. Failures are logged per folder, so one that
+        /// cannot be deleted does not keep the others alive.
+        /// </summary>
+        private void RemovePhotoFolder(string photoFolder)
+        {
+            try
+            {
+                Directory.Delete(photoFolder, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.ReportException(ex);
             }
         }
 
